When a group refresh of raw parameters goes wrong, nothing says so. The port may be in timeout, the reply may be missing, flagged as failed or of the wrong length, or the device may refuse single addresses. In each case the old value, or the initial 0, stays in place and looks like a real reading.

Please make these cases visible in the standard .NET trace output, with the addresses concerned wherever a request was made. A lasting problem must not flood the trace, and recovery should show too. Refresh results and stored values must stay as they are.

The method that reads raw parameters has several ways to finish without refreshing anything, and all of them are silent. It returns TimeOut before sending when the port is in timeout, it returns TimeOut for a null reply, and its own comment says that a reply flagged as failed still reports Success. A value is written to rawParametersValuesDic only in the innermost branch, and whatever misses that branch leaves no sign.

This matters because of how the result is consumed. The scope code calls PerformOnUpdateStep as a bare statement, dropping the returned RefreshResult, and then takes values straight from RawParametersValuesDic with a cast to Int16. A refused read therefore shows up there as an old number, or as 0 if the parameter has never been read. Nobody looking at a flat curve can tell a true zero from a read that never worked.

Take three addresses, 3201, 3202 and 3203, where the device returns 50, a refusal, and 70. Today the first and third entries become 50 and 70, the second keeps 0, the method returns Success and nothing else happens. With the change the dictionary and the result are identical, but the trace gets a warning reading "1 of 3 reads refused, previous values are kept", followed by 3202 and the result code the device gave for it.

The second example is an empty result array for the same three addresses. The length comparison sits inside the for loop, and that loop runs while i is below values.Length, so with 0 results its body is never entered. A message placed beside that comparison would miss exactly this case. I therefore compare the lengths once after the loop, which yields "0 results received for 3 addresses, no value is updated" and the three addresses. Both the empty array and a partial one go through the same message.

Inside the loop I only need a second branch for results other than RW_OK. The existing condition also tests ContainsKey, and a good result for a parameter without a cache entry fails that condition too. That is not a communication problem, so a plain else would raise false warnings. Testing the result again in the new branch keeps the two apart, and each refusal is collected with its address and result code into one line instead of one line per address.

The remaining branches need their own words. A null result array, a reply flagged as not sent, a reply that does not have 2 elements, and a null reply point to different faults in the chain, so I word them separately. All four include the requested addresses, because the scope code holds several of these groups and the text alone has to show which one is in trouble. The port timeout is the exception: it concerns the port itself and nothing was requested, so it carries no addresses.

The obvious risk is volume. A refresh is probably called in a loop while a capture is running, and a disconnected drive would then write the same warning at every turn. I keep the last problem text in a field and write only when the text differs. When a refresh succeeds after a problem, one information line says that all parameters are read again. A group that works from the start writes nothing at all, since null equals null on the first comparison.

The comparison is on the whole text, which has consequences I accept. If a different address starts being refused, the text changes and a new warning appears, which is useful. If the port alternates between a timeout and a missing reply, each switch is written. That is more output than strictly needed, but it describes what the link is doing, and a counter or a timer would add state for little gain.

ClearAllParams should forget the remembered problem. After a clear the group holds other parameters, and a fault that hits them deserves its own line even if the wording happens to match the last one. The price is that no recovery line follows a clear, which is right, because the reads that failed are no longer part of the group. It is a plain assignment of a reference, so it does not disturb a refresh; at worst one line is written twice or skipped.

I considered changing the outcome instead, for example returning something other than Success for a flagged reply, or throwing. The existing comment states the Success result deliberately, and other callers may rely on it, so that would be a behaviour change under the name of diagnostics. I also leave the casts alone. The comment by the timeout check says that exceptions reach the caller, and those are already visible without help from the trace.

For output I use System.Diagnostics.Trace, which needs one import and no new dependency. The program may well have a logger of its own, and if so the single helper is the one place to redirect. The Trace calls only exist in builds that define TRACE, which still has to be checked for the release configuration. Addresses are printed as they are sent. Since the callers cast them to Int16, an address above 32767 appears as a negative number, and I prefer that to altering what went over the wire.

A test should use a fake port and a trace listener. It should pin one warning for two identical refusals in a row, one information line after a following good read, and silence for a group that never fails. It should also cover an empty result array, a flagged reply and a null reply, and assert that the returned results remain Success, Success and TimeOut, with the dictionary untouched in all three. A last case clears the group, adds a parameter again and expects the same fault to be written anew.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using DD.ProtMgr.Architecture;
 using RENLAVO.SysDev.Architecture;
 using DriveTransportServices.DriveTransportTypes;
@@ -59,6 +60,11 @@
         protected object lockObject = new object();
 
         /// <summary>
+        /// Last read problem written to the trace, null when the reads succeed
+        /// </summary>
+        private string lastReadProblem;
+
+        /// <summary>
         /// Assign raw parameters to the group
         /// </summary>
         /// <param name="protocolsManager">Connection to the protocol handling port</param>
@@ -108,6 +114,9 @@
             // The cache is cleared together with the group so it never keeps entries for
             // parameters that were removed.
             rawParametersValuesDic.Clear();
+            // The next parameters are a new set, so a problem with them is traced again even if
+            // it is the same as the last one.
+            lastReadProblem = null;
         }
 
         /// <summary>
@@ -183,6 +192,7 @@
                 // The port is checked here before anything is sent. Unlike UpdateReadGroup, this
                 // method has no try/catch, so an exception from the port or from a cast reaches
                 // the caller.
+                TraceReadState("port in timeout, no request is sent");
                 return RefreshResult.TimeOut;
             }
 
@@ -206,6 +216,9 @@
                     // Check array of read results
                     if (values != null)
                     {
+                        // Addresses that the device refused to read, with the result of each
+                        List<string> refusedReads = new List<string>();
+
                         // The reply is in the same order as addressesObject, which comes from
                         // addresses, so values[i] belongs to parameters[i].
                         for (int i = 0; i < values.Length; i++)
@@ -227,8 +240,40 @@
                                 // Update a raw parameter value in the dictionary
                                 rawParametersValuesDic[parameters[i]] = (ushort)values[i].value;
                             }
+                            else if (values[i].result != eReadWriteParam.RW_OK)
+                            {
+                                refusedReads.Add(string.Format("{0} ({1})", addressesObject[i], values[i].result));
+                            }
+                        }
+
+                        // The lengths are compared here as well because an empty reply never
+                        // enters the loop.
+                        if (values.Length != addressesObject.Length)
+                        {
+                            TraceReadState(string.Format("{0} results received for {1} addresses, no value is updated: {2}",
+                                values.Length, addressesObject.Length, DescribeAddresses(addressesObject)));
+                        }
+                        else if (refusedReads.Count > 0)
+                        {
+                            TraceReadState(string.Format("{0} of {1} reads refused, previous values are kept: {2}",
+                                refusedReads.Count, values.Length, string.Join(", ", refusedReads.ToArray())));
+                        }
+                        else
+                        {
+                            TraceReadState(null);
                         }
                     }
+                    else
+                    {
+                        TraceReadState("reply without results for addresses " + DescribeAddresses(addressesObject));
+                    }
+                }
+                else
+                {
+                    string reason = (response.Length == 2)
+                        ? "request flagged as not sent"
+                        : string.Format("reply of {0} elements instead of 2", response.Length);
+                    TraceReadState(reason + " for addresses " + DescribeAddresses(addressesObject));
                 }
             }
             else
@@ -236,9 +281,42 @@
                 // A null reply is reported as TimeOut. A reply flagged as failed still reports
                 // Success.
                 lastRefreshResult = RefreshResult.TimeOut;
+                TraceReadState("no reply for addresses " + DescribeAddresses(addressesObject));
             }
 
             return lastRefreshResult;
+        }
+
+        /// <summary>
+        /// Write the state of the reads to the trace, only when it differs from the last one
+        /// </summary>
+        /// <param name="problem">The problem met, or null if all the reads succeeded.</param>
+        private void TraceReadState(string problem)
+        {
+            // A problem that lasts over many refreshes is written once.
+            if (problem == lastReadProblem)
+            {
+                return;
+            }
+
+            lastReadProblem = problem;
+
+            if (problem != null)
+            {
+                Trace.TraceWarning("UpdateReadRawGroup: " + problem);
+            }
+            else
+            {
+                Trace.TraceInformation("UpdateReadRawGroup: all parameters are read again");
+            }
+        }
+
+        /// <summary>
+        /// List the requested addresses for a trace message
+        /// </summary>
+        private static string DescribeAddresses(object[] requestedAddresses)
+        {
+            return string.Join(", ", Array.ConvertAll(requestedAddresses, obj => obj.ToString()));
         }
     }
 }
